When text is selected in the code editor and sent to the key search, the selection is used exactly as it comes. Selecting a whole string literal such as "Menu.Title" (with its quotes, or written as @"..." or $"..."), or catching a stray space or line break, makes the search look for a key that cannot exist. A whitespace-only selection is even searched. The editor selection should be turned into a usable key first: trimmed, with its string-literal quotes removed. Selections that cannot be a single key should give a clear error and keep the current key.

Today SetTextFromEditor takes whatever text the code editor hands over and writes it straight into LocKeyValue. If a primary file is configured, it switches to the key search tab and calls FindTranslations, unless the input is null or the empty string. The existing comment says it plainly: whitespace-only input is still searched. Nothing between the editor and the search looks at what the selected text really is.

That is a poor fit for how keys appear in source code. A localisation key in code is almost always a string literal, so the natural thing to select is the whole token, quotes included. Selecting "Menu.Title" with its quotes hands over the ten characters inside plus two quote characters, and LocKeyValue becomes a quoted string. No localisation file stores a key with literal quotes around it, so FindTranslations almost certainly finds nothing. Double-clicking or dragging over a literal also easily picks up a leading space or the end of the line. The same goes for literals written verbatim or interpolated, where the selection starts with @ or $ before the opening quote.

There is a second problem in the search for a selection that is only whitespace. With three spaces selected, inputString is neither null nor empty, so the search runs for a key of three spaces. It would be more useful to treat that the same way as no selection at all.

I want one place that turns a raw editor selection into a key, or into a reason why it cannot be one. My plan is a static method, NormaliseEditorSelection, that returns the key or null and reports the error text through an out parameter. SetTextFromEditor keeps its shape. It normalises first, stores the key only when there is one, and shows the reported message instead of the single hard-coded one. I make the method internal rather than private so a test can call it directly without building the view model, its settings and a main view model.

The rules are as follows. Null becomes the empty string, and the text is trimmed. A selection that still contains a carriage return or line feed spans several lines and cannot be a single key, so it is rejected with its own message. Next, a leading prefix of $@, @$, @ or $ is dropped, but only when a double quote follows it. Surrounding double quotes are dropped only when the text both starts and ends with one. If the content between those quotes still contains a double quote, the selection probably covers more than one literal, as in "A", "B". Stripping it would produce A", "B, so that case is rejected as well. Last, a result that is empty or only whitespace gets the existing "No text selected" message.

I check the prefix candidates in a fixed order, with the two-character prefixes first. Because each candidate must be followed by a double quote, $@" is recognised whole in any order and never matches $ leaving @" behind. I use StartsWith with StringComparison.Ordinal, because this is a character match and not a culture-sensitive comparison. The prefix lookup uses FirstOrDefault, which needs System.Linq, and the file already imports it. Text that is not wrapped in quotes is returned unchanged, so selecting a bare Menu.Title in a resource file or a comment behaves exactly as before.

I considered simply calling Trim on the input and leaving quotes alone, since that is the smallest step the code suggests. It fixes the whitespace-only case but not the common one, where the literal is selected whole. I also considered stripping every quote character anywhere in the text. That would quietly merge two literals into one nonsense key, so I only strip a matched outer pair and refuse anything ambiguous. I also do not trim inside the quotes. The content of a literal is exactly what the code passes at runtime, so " Key " stays " Key ". Only a literal whose content is all whitespace is refused.

One behavioural decision concerns what happens to LocKeyValue when the selection is unusable. Today it is overwritten unconditionally, even with null. I now leave it untouched in that case, so a stray click with nothing useful selected does not wipe the key the user was working on. The rule that a key is stored even without a configured primary still holds for valid keys. With no primary, no message is shown and nothing is searched, as before. I rewrite the comment above the assignment to say both things. The old comment about whitespace-only input becomes false, so it goes, and a comment that states the new rule takes its place.

The messages become constants next to the existing button text constants. The "No text selected. Please select text you want to search." text keeps its exact wording, so users see the same message for an empty selection. The two new messages cover multi-line selections and selections that hold more than one string. The m_mainVM.SelectedTabIndex line and its comment stay where they are. A primary still needs a main view model, and the tab still switches before either the search or the error message, as it does today.

Here are two examples. Take the selection "Menu.Title", quotes included, with a primary configured. Today LocKeyValue becomes the quoted twelve-character string, the tab switches, and FindTranslations searches for the quoted text. Afterwards, LocKeyValue becomes Menu.Title and the search runs for that. Now take a selection of three spaces. Today it is stored and searched. Afterwards, trimming leaves an empty string, StripStringLiteral returns it unchanged, LocKeyValue keeps its previous value, and the "No text selected" error appears. A selection of @"Greeting" with a trailing space gives Greeting. A selection of "A", "B" gives the multiple-strings error.

The unusable-selection edge cases need care. A lone quote character has length one, so it is not treated as a wrapped literal and is passed through as the key ". That is harmless, since it is simply not found. A pair of quotes with nothing between them, "", gives an empty key and the "No text selected" message. A verbatim literal with doubled quotes inside, such as @"a""b", is treated as more than one string. Keys like that are very unlikely, and an error is better than a guessed key. FindAllTextMatchesInSolutionAction and DeleteConfirmation both read LocKeyValue. They benefit automatically, because the solution search and the usage check now look for the bare key and not the quoted one.

Tests should target NormaliseEditorSelection directly. They should cover null, the empty string and whitespace-only input returning null with the no-selection message, and a bare key passing through unchanged. Each literal prefix should give the bare content. Quoted whitespace should be rejected. Text containing a line break should get the multi-line message, and two literals should get the multiple-strings message. Through SetTextFromEditor, a test should also check that an invalid selection leaves LocKeyValue at its earlier value. With no primary configured, a valid quoted selection should still be stored unquoted without any message.

@@ -11,6 +11,12 @@
 	{
 		private const string ConfirmEditButtonText = "Accept";
 		private const string DeclineEditButtonText = "Cancel";
+		private const string NoSelectionMessage = "No text selected. Please select text you want to search.";
+		private const string MultiLineSelectionMessage = "The selected text spans several lines. Please select a single key.";
+		private const string MultipleStringsSelectionMessage = "The selected text contains more than one string. Please select a single key.";
+
+		/// <summary>Prefixes that may precede a string literal selected in the code editor (verbatim, interpolated or both).</summary>
+		private static readonly string[] LiteralPrefixes = { "$@", "@$", "@", "$" };
 
 		private IMainViewModel m_mainVM;
 		private LocalisationEditorSettings m_settings;
@@ -45,26 +51,66 @@
 		/// <param name="inputString">String to search after</param>
 		public void SetTextFromEditor(string inputString)
 		{
-			// The key is stored even when no primary is configured; in that case nothing is
-			// searched and no message is shown.
-			LocKeyValue = inputString;
+			string errorMessage;
+			string key = NormaliseEditorSelection(inputString, out errorMessage);
+
+			// A usable key is stored even when no primary is configured; in that case nothing is
+			// searched and no message is shown. An unusable selection leaves the current key as it is.
+			if (key != null)
+			{
+				LocKeyValue = key;
+			}
 
 			if (SettingsHelper.GetPrimary(m_settings) != null)
 			{
 				// This needs a main view model whenever a primary is set, because the constructor
 				// lets mainVM default to null.
 				m_mainVM.SelectedTabIndex = (int)TabIndex.KeySearchTabIndex;
-				// Null or empty input shows an error, while whitespace-only input is still
-				// searched.
-				if (inputString != null && inputString != string.Empty)
+				// Empty, whitespace-only, multi-line or multi-string selections show an error.
+				if (key != null)
 				{
 					FindTranslations();
 				}
 				else
 				{
-					m_messageBoxVM.ShowErrorMessage("No text selected. Please select text you want to search.");
-				}
-			}
+					m_messageBoxVM.ShowErrorMessage(errorMessage);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns text selected in the code editor into a key to search for.
+		/// Surrounding whitespace is removed, and a selection covering a whole string literal
+		/// (optionally prefixed with @ or $) is reduced to the text between the quotes.
+		/// </summary>
+		/// <param name="selection">The text selected in the code editor.</param>
+		/// <param name="errorMessage">Why the selection cannot be used as a key, or null when it can.</param>
+		/// <returns>The key, or null when the selection cannot be used as a key.</returns>
+		internal static string NormaliseEditorSelection(string selection, out string errorMessage)
+		{
+			errorMessage = null;
+			string key = selection == null ? string.Empty : selection.Trim();
+
+			if (key.IndexOf('\r') >= 0 || key.IndexOf('\n') >= 0)
+			{
+				errorMessage = MultiLineSelectionMessage;
+				return null;
+			}
+
+			key = StripStringLiteral(key);
+			if (key == null)
+			{
+				errorMessage = MultipleStringsSelectionMessage;
+				return null;
+			}
+
+			if (key.Trim().Length == 0)
+			{
+				errorMessage = NoSelectionMessage;
+				return null;
+			}
+
+			return key;
 		}
 
 		/// <summary>
@@ -122,5 +168,34 @@
 				m_messageBoxVM.ShowErrorMessage(e);
 			}
 		}
+
+		/// <summary>
+		/// Removes the quotes (and any @ or $ prefix) around a selected string literal.
+		/// Text that is not wrapped in matching double quotes is returned unchanged.
+		/// </summary>
+		/// <param name="text">The trimmed selection.</param>
+		/// <returns>The literal's content, or null when the selection holds more than one string.</returns>
+		private static string StripStringLiteral(string text)
+		{
+			string literal = text;
+			string prefix = LiteralPrefixes.FirstOrDefault(p => literal.StartsWith(p + "\"", StringComparison.Ordinal));
+			if (prefix != null)
+			{
+				literal = literal.Substring(prefix.Length);
+			}
+
+			if (literal.Length < 2 || literal[0] != '"' || literal[literal.Length - 1] != '"')
+			{
+				return text;
+			}
+
+			string content = literal.Substring(1, literal.Length - 2);
+			if (content.IndexOf('"') >= 0)
+			{
+				return null;
+			}
+
+			return content;
+		}
 	}
 }
